When a plan or account is collapsed in the selection tree, nothing tells the user that entries beneath it are ticked. Each node knows only its own check mark, so a selection can stay hidden until every branch is opened, and a batch action may then reach more than the user expects. Each node should offer, for binding, how many ticked nodes lie below it at any depth, and a display text that adds this number to the usual title when it is above zero. Both must follow ticking, adding, removing and clearing live. The existing title text must stay exactly as it is.

Today the IsChecked setter stores the value and raises a change for that one node. Nothing travels upwards, so a plan has no way of knowing that one of its units has just been ticked, and a template bound to the plan has nothing to show. Once the plan is collapsed, the ticks below it are simply out of sight.

The need is for two bindable values on every node: a count of ticked nodes beneath it, and a ready text that carries the count. I call them CheckedBelow and TitleWithChecked. The count leaves out the node itself, because its own tick is already on its row. It does include every level, so for an account it adds up ticked plans and ticked units alike.

The obvious cheap way is to compute the number on demand by walking All() and counting. The trouble is the notification side. Every tick has to tell each ancestor to refresh, and each refresh would walk that ancestor's whole subtree again. Ticking many units under one account in a row would then cost roughly the square of their number. Keeping a running count and passing a plus or minus one up the chain costs only the depth of the tree, which is three levels for account, plan and unit.

The next question is which link to climb. Parent looks natural, but it is a plain settable property that callers fill in themselves, and the tree builder sets Parent on a plan before it puts that plan into the account's Children. With a filter active, the plan may never be put there at all. If I climbed through Parent, a tick inside such a plan would reach the account too early, and then be counted a second time when the plan is attached. So I want a private link, _Owner, that exists only while a node really sits in another node's Children. Parent keeps its present meaning and stays in the callers' hands.

That link has to be maintained by the collection. Listening to CollectionChanged almost works, but clearing an ObservableCollection raises a reset that does not carry the old items. The cleared nodes would keep pointing at their former owner, and ticking one of them later would raise a count it no longer belongs to. A small private collection derived from ObservableCollection can override ClearItems and copy the items before they go, so I take that route. It overrides insert, remove and replace as well. Moving an item within the same list changes neither membership nor count, so the inherited move behaviour is enough.

Children keeps its declared type and is still created once, so Add calls, indexing and bindings go on as before. The only structural difference is that the list needs to know its node, and a property initializer cannot use this. The creation therefore moves into a public parameterless constructor, which leaves the object initializers used by the tree builder and by the add-node path valid.

Take the plan from the existing tree test, "活动", which is paused and whose Title is "活动 (暂停)". Suppose it has three units and two of them get ticked. Under the present lines each unit raises IsChecked, and the plan shows "活动 (暂停)" with no hint. Under the new lines the plan's CheckedBelow goes to 1 and then 2, and TitleWithChecked reads "活动 (暂停) [已选 2]". The account above it also has 2. Unticking both brings the text back to the bare title, since the marker appears only for a count above zero.

The setter currently raises IsChecked even when the value does not change, and I keep that, because a binding may lean on it. The count must move only on a real flip, though: setting true on a unit that is already ticked has to leave the plan at 2, not push it to 3. Comparing the old value before storing covers this. I also update the owners before raising IsChecked, so a handler that reacts to the tick and looks at the parent reads the number that already includes it.

A whole branch can arrive with ticks already in it. Attaching therefore adds the child's own tick plus its running count, and detaching subtracts the same sum. A plan that is ticked itself and holds two ticked units adds 3 to the account when it is attached and takes 3 away when it is removed. The collection changes first and the count follows, so an insert that fails on a bad index leaves the numbers untouched.

Moving a node between two parents can happen in either order. If the new parent receives it first, the later removal from the old one must not cut the new link, so detaching clears _Owner only when it still points at this list's node. I do not try to support a node living in two lists for good; a tree has no use for that, and nothing I know of in the callers does it.

TitleWithChecked depends on Title, which is computed from Name and Pause, so both of those setters have to announce it too; otherwise a renamed plan would keep its old text wherever the new property is bound. I leave Title alone rather than fold the number into it, because the tests compare its text exactly and other bindings probably show it as it is. The tree's template still has to be pointed at the new text for users to see it, and that belongs with the view. The header comment lists what raises notifications, so it needs to mention the count and the new text.

On threads, the add-node path already goes through an Invoke on the control before it touches Children, so the extra notifications from an insert are raised there as well. Ticks probably come from the UI thread too, since they start from clicks. The count is a plain int with no locking, in line with the other fields of the node.

Tests should pin down the count at plan and account level after ticking, after repeating the same value and after unticking. They should attach a branch that already holds ticks, with Parent set beforehand, and expect no double count. They should remove, replace and clear children, then tick a cleared node and expect its former owner not to move. A last one should check that PropertyChanged names TitleWithChecked on a rename and on a pause, and that Title never gains the marker.

@@ -1,7 +1,8 @@
 /*
  * Bindable node data for the selection tree, plus small enums and models that carry tree updates.
  * Name, Pause and the three state flags raise PropertyChanged so that bound TreeViewItems follow
- * them. Changes to Name or Pause also raise Title, which is computed from both.
+ * them. Changes to Name or Pause also raise Title, which is computed from both. Every node keeps
+ * a count of the checked nodes below it; the count and TitleWithChecked raise PropertyChanged too.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,10 @@
         private string _Name;
         private EPause _Pause;
         private bool _IsChecked, _IsSelected, _IsExpanded;
+        private int _CheckedBelow;
+        // The node whose Children hold this one. Unlike Parent, which callers may set earlier, it
+        // is set only while the node really is in that list.
+        private TreeViewNode _Owner;
 
         public long Index { get; set; }
         public long ID { get; set; }
@@ -30,7 +35,12 @@
         /// Created once and never replaced, so bindings to Children stay attached and adding nodes
         /// updates the view.
         /// </summary>
-        public ObservableCollection<TreeViewNode> Children { get; } = new ObservableCollection<TreeViewNode>();
+        public ObservableCollection<TreeViewNode> Children { get; }
+
+        public TreeViewNode()
+        {
+            Children = new NodeList(this);
+        }
 
         public string Name
         {
@@ -40,6 +50,7 @@
                 _Name = value;
                 Changed("Name");
                 Changed("Title");
+                Changed("TitleWithChecked");
             }
         }
 
@@ -51,6 +62,7 @@
                 _Pause = value;
                 Changed("Pause");
                 Changed("Title");
+                Changed("TitleWithChecked");
             }
         }
 
@@ -67,7 +79,10 @@
             get { return _IsChecked; }
             set
             {
+                bool flipped = _IsChecked != value;
                 _IsChecked = value;
+                // Counted before IsChecked is raised, so that its handlers read current counts.
+                if (flipped && _Owner != null) _Owner.AddCheckedBelow(value ? 1 : -1);
                 Changed("IsChecked");
             }
         }
@@ -90,6 +105,18 @@
                 _IsExpanded = value;
                 Changed("IsExpanded");
             }
+        }
+
+        /// <summary>本节点之下各级已勾选的节点数，不含本节点。</summary>
+        public int CheckedBelow
+        {
+            get { return _CheckedBelow; }
+        }
+
+        /// <summary>Title，其下有已勾选的节点时附上数量，折叠后仍可看到。</summary>
+        public string TitleWithChecked
+        {
+            get { return _CheckedBelow > 0 ? Title + " [已选 " + _CheckedBelow + "]" : Title; }
         }
 
         /// <summary>本节点及其下的所有节点。</summary>
@@ -102,6 +129,78 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private int CheckedInSubtree()
+        {
+            return _CheckedBelow + (_IsChecked ? 1 : 0);
+        }
+
+        /// <summary>Applies the difference to this node and to every node above it.</summary>
+        private void AddCheckedBelow(int aDelta)
+        {
+            if (aDelta == 0) return;
+            for (var n = this; n != null; n = n._Owner)
+            {
+                n._CheckedBelow += aDelta;
+                n.Changed("CheckedBelow");
+                n.Changed("TitleWithChecked");
+            }
+        }
+
+        /// <summary>
+        /// Children of one node. It overrides the list operations instead of listening to
+        /// CollectionChanged, because the event for Clear does not carry the removed nodes.
+        /// </summary>
+        private class NodeList : ObservableCollection<TreeViewNode>
+        {
+            private readonly TreeViewNode _Node;
+
+            public NodeList(TreeViewNode aNode)
+            {
+                _Node = aNode;
+            }
+
+            protected override void InsertItem(int index, TreeViewNode item)
+            {
+                base.InsertItem(index, item);
+                Attach(item);
+            }
+
+            protected override void SetItem(int index, TreeViewNode item)
+            {
+                var old = this[index];
+                base.SetItem(index, item);
+                Detach(old);
+                Attach(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var old = this[index];
+                base.RemoveItem(index);
+                Detach(old);
+            }
+
+            protected override void ClearItems()
+            {
+                var old = new List<TreeViewNode>(this);
+                base.ClearItems();
+                foreach (var c in old) Detach(c);
+            }
+
+            private void Attach(TreeViewNode aChild)
+            {
+                aChild._Owner = _Node;
+                _Node.AddCheckedBelow(aChild.CheckedInSubtree());
+            }
+
+            private void Detach(TreeViewNode aChild)
+            {
+                // A node already added to another parent keeps its new owner.
+                if (aChild._Owner == _Node) aChild._Owner = null;
+                _Node.AddCheckedBelow(-aChild.CheckedInSubtree());
+            }
+        }
 
         private void Changed(string aName)
         {
